The campaign edit page spells out the list page address three separate times: when a campaign cannot be loaded, after a successful save, and for the back button. It also repeats the same error-notification call in three places. If the list route or the error notification ever changes, every copy has to be found and kept in step, and missing one would quietly send users to the wrong place. I want one source for where the page returns to and one for how errors are shown. Behaviour must not change: the same messages, the same navigation, and the same outcome when a save fails.

The page has three ways to leave it. `OnParametersSetAsync` navigates away when the campaign cannot be loaded. `SaveCampaign` navigates away after the server accepts a create or an update. `GoBack` serves the back button. Each one calls `Navigation.NavigateTo("/commerce/admin/email-campaigns")` with its own copy of the literal. The route the page itself answers to shares that prefix in its attribute, but the list address is never written down once. A change to the list route therefore means three matching edits, and the compiler catches none of them if one is forgotten.

Error reporting has the same shape. `NotificationService.Notify(NotificationSeverity.Error, "Error", …)` appears for "Campaign not found", for "Failed to save campaign", and for the exception message in the catch block. Only the detail text differs. Everything else, the severity and the "Error" summary, is repeated word for word, and that is what makes the page inconsistent as soon as one copy is touched.

I plan to put the list address in one private constant, `ListPath`, next to the other fields. Its summary comment will say that every way out of the page leads there. `GoBack` becomes the only place that navigates, using that constant, and the not-found path and the save path call it instead of building their own navigation. I also considered adding a separate `ReturnToList` helper for the non-button cases. That would leave two one-line methods doing the same thing, which works against the goal here. `GoBack` already describes what happens in each case, and it probably stays bound to the back button in the markup, so its name and signature have to stay.

For notifications I plan a small `ShowError(string message)` that calls Notify with the error severity and the "Error" summary. The success notification in `SaveCampaign` stays inline. It is the only success message on the page, and a helper for a single call removes no duplication. Making one helper handle both severities would mean choosing the summary text from the severity, which is harder to follow than what exists today.

In `SaveCampaign` I also want to flatten the result check. Today a non-null result leads to the success branch and the `else` reports the failure. I will test for null first, show "Failed to save campaign", and return, so the success path reads straight down with the notification followed by `GoBack()`. The existing comment that a null result keeps the user on the form with their edits is still true, so I leave it in place, where it now sits above the null test. The early return is inside the `try`, so the `finally` still runs and `saving` is reset to false on that path just as before. This matters because a stuck `saving` flag would probably leave the save button disabled.

I am deliberately not touching the ternary that chooses between `CreateEmailCampaignAsync` and `UpdateEmailCampaignAsync`. Moving it into its own method would require declaring that method's return type. I would have to assume what the client returns, and the local `var` avoids that assumption. The load path also keeps its order: `campaign` is assigned first, and only then are the notification and navigation triggered. Moving the load into a helper that navigates before `campaign` is set would change when the field becomes null compared to when navigation fires. Nothing in this refactor needs that change.

Here is the not-found case with an Id of "abc". `Guid.TryParse` fails, `campaign` becomes null, an error notification with detail "Campaign not found" and summary "Error" is raised, and the page navigates to "/commerce/admin/email-campaigns". After the change the same Id produces the same notification through `ShowError("Campaign not found")` and the same address through `GoBack()` reading `ListPath`. A well-formed guid that the client answers with null gives the same result in both versions.

Now the save case with Id "new" where `CreateEmailCampaignAsync` returns null. Today the `else` branch shows "Failed to save campaign", there is no navigation, and `saving` returns to false. After the change the null test shows the same text, returns from inside the `try`, the `finally` clears `saving`, and the user stays on the form. When the call throws, the message stays "Failed to save: " followed by the exception message, now passed through `ShowError`. When the result is non-null, "Campaign saved" is shown with the Success severity and summary, and the page navigates to the same list address as before.

The audience list, the `IsNew` check, `OnParametersSetAsync`'s handling of `loading`, and the injected services are not affected. No public parameter changes. `Id` is still the string the tests set with either a saved campaign's id or a missing one, so those renders behave as they do now. `ListPath` is private and const, so nothing outside the class can come to depend on it.

A test should pin down that rendering with a missing or unparseable id still ends at the list address and raises an error notification reading "Campaign not found". This is the path whose navigation now goes through `GoBack`, so it is the one most likely to regress if the constant or the method were wired up wrongly. A second check for a save that returns null should confirm that navigation does not happen, the "Failed to save campaign" message appears, and the page is no longer in the saving state afterwards. The existing test that opens a saved campaign for editing should continue to pass without changes.

After this, changing the list route or the style of error notifications means changing one line. The three exits and the three error reports can no longer drift apart, and what the user sees does not change.

@@ -33,6 +33,12 @@
     private EmailCampaign? campaign;
     private Guid campaignId;
 
+    /// <summary>
+    /// Where every way out of this page leads: the back button, a finished save, or a campaign
+    /// that cannot be loaded.
+    /// </summary>
+    private const string ListPath = "/commerce/admin/email-campaigns";
+
     private bool IsNew => string.Equals(Id, "new", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
@@ -58,8 +64,8 @@
             campaign = Guid.TryParse(Id, out campaignId) ? await ApiClient.GetEmailCampaignAsync(campaignId) : null;
             if (campaign == null)
             {
-                NotificationService.Notify(NotificationSeverity.Error, "Error", "Campaign not found");
-                Navigation.NavigateTo("/commerce/admin/email-campaigns");
+                ShowError("Campaign not found");
+                GoBack();
             }
         }
         loading = false;
@@ -77,19 +83,18 @@
                 : await ApiClient.UpdateEmailCampaignAsync(campaignId, campaign);
 
             // A null result keeps the user on the form with their edits.
-            if (result != null)
+            if (result == null)
             {
-                NotificationService.Notify(NotificationSeverity.Success, "Success", "Campaign saved");
-                Navigation.NavigateTo("/commerce/admin/email-campaigns");
+                ShowError("Failed to save campaign");
+                return;
             }
-            else
-            {
-                NotificationService.Notify(NotificationSeverity.Error, "Error", "Failed to save campaign");
-            }
+
+            NotificationService.Notify(NotificationSeverity.Success, "Success", "Campaign saved");
+            GoBack();
         }
         catch (Exception ex)
         {
-            NotificationService.Notify(NotificationSeverity.Error, "Error", $"Failed to save: {ex.Message}");
+            ShowError($"Failed to save: {ex.Message}");
         }
         finally
         {
@@ -99,6 +104,14 @@
 
     private void GoBack()
     {
-        Navigation.NavigateTo("/commerce/admin/email-campaigns");
+        Navigation.NavigateTo(ListPath);
+    }
+
+    /// <summary>
+    /// Every failure on this page is reported the same way; only the detail text differs.
+    /// </summary>
+    private void ShowError(string message)
+    {
+        NotificationService.Notify(NotificationSeverity.Error, "Error", message);
     }
 }
